The tests check EjecutarSQL's failure path only once, for a syntax error. That check copies the out-variable plumbing inline, so each new failing case means repeating it. Several behaviours are not checked at all:
- the database's own errors: a missing table, a table that already exists, a duplicate key;
- affected-row counts other than 1;
- that a failed call leaves the data and the client as they were.

The tests should have a short way to say "this statement must fail, give me its message". They should use it to cover these cases.

The file drives KNmPauvr the way a Delphi client would, against a host started in the same process. Every SQL statement sent through `EjecutarSQL` but one goes through the `Sql` helper. It asserts that `EjecutarSQL` returns 0 and hands back the `object[]` result. Its comment says a non-query returns a single affected-row count. Only one test looks at the opposite outcome. The end of `EjecutarSQL_CreaInsertaYLeeFilas_OFallaConElError` declares its own `mDataOut` and `mStError`. It calls `EjecutarSQL` with "SELEC 1", asserts a return of 1 and checks that the text contains "syntax error". That is the only place a failing statement is tested, and it is written out by hand.

Writing it out by hand costs little once, but it hides a gap. A syntax error is the parser's complaint. It is not the kind of error a client usually meets at runtime. Those are a missing table, a table created twice, or a row that breaks a primary key. Nothing checks that these errors reach the caller with the database's message through `EjecutarSQL`. The return value would also need to be 1 and not an exception or a silent 0.

`AS_GetRecords` does check its error path: "NOEXISTE" raises a COMException whose message contains "no such table". `EjecutarSQL` has no such check.

The success side has a similar gap. The only count ever asserted is `{ 1 }`, for a single-row INSERT. A multi-row INSERT is already used as setup in the E3 and E6 tests, but its result is thrown away. No UPDATE or DELETE count is checked, and neither is a statement that matches nothing. A count of 0 from such a statement is the case a client most easily gets wrong. It has to be a successful `{ 0 }`, not an empty row set and not an error.

The option I want is a failing counterpart of `Sql`, called `SqlFalla`. It takes the same arguments, asserts that `EjecutarSQL` returns 1 and that the error text is not empty, and returns that text. Callers then check the message with `Assert.Contains`, as the existing test does.

I prefer returning the text over passing an expected fragment into the helper. It matches the way `Sql` returns its data and the way the COMException test checks `mError.Message`. It also lets a caller make more than one check on the same message.

The non-empty check is a small sharpening. Before, an empty error text would only have failed on the Contains. Now it fails with a clearer cause.

The existing syntax-error check moves onto the helper and keeps both of its conditions: the return of 1 and "syntax error" in the text. With "SELEC 1" the outcome is the same as today, 1 plus a message containing "syntax error". Only the local variables go away.

Two new tests follow it. The first creates E8 and inserts three value lists in one statement. Today that statement's result is discarded. The new test expects `{ 3 }`, one count and not three. It then runs "UPDATE E8 SET NOMBRE = ? WHERE ID > ?" with "x" and 1, which touches IDs 2 and 3, so it expects `{ 2 }`. A DELETE of ID 99 matches nothing and must give `{ 0 }`. A DELETE of ID 1 gives `{ 1 }`. A final SELECT pins the remaining rows as (2L, "x") and (3L, "x"). It uses long for the integers, as the E2 test already notes SQLite returns them.

The second test creates E9 with `ID PRIMARY KEY`, the same declaration E4 relies on for its duplicate-key failure, and inserts (1, 'a'). It then uses `SqlFalla` three times:
- a SELECT from a missing table must mention "no such table";
- creating E9 again must mention "already exists";
- inserting ID 1 a second time through bound parameters must mention "UNIQUE".

After those three failures the same client must still answer a SELECT, and E9 must still hold only (1L, "a"). That last assertion covers two things at once. The client stays usable after database errors, and a failed INSERT wrote nothing.

The same idea of "a failure changes nothing and does not poison the client" applies to the other entry points, and three existing tests can check it cheaply.

In the `AS_GetRecords` test, the COMException for "NOEXISTE" is the last step today. Adding one more read of E3 with `Count` -1 must still return three rows. At that point `mParams` holds the "" that earlier calls returned, and the Count-2 call already showed that "" is accepted as Params.

In the `AS_ApplyUpdates` test, the failing delta only asserts an `object[]` and an error count of 1. I add two checks. Row 1 must still read "a" and not "c". The next clean delta, (3, "c"), must go back to returning DBNull.Value with `mErrorCount` at 0, so the error count is per call and does not carry over.

In the `AS_Execute` test, an UPDATE whose WHERE matches no row must not throw, and NOMBRE must stay "z". `mParams` is passed by ref and may come back changed. Going by the `AS_GetRecords` test, where it comes back as "", it probably does. So I assign a fresh `{ "y", 2 }` before the second call and do not reuse it.

Three more small additions follow the same idea: a later call must see what an earlier one did.

The provider-names test only checks tables the server is known to create. After creating E5 with columns ID, NOMBRE and FECHA through `Sql`, the new lines check two things. `AS_GetProviderNames` must list "E5". `AS_GetParams("E5")` must give the three columns in table order, just as PROGRAMAS gives CODPROG then PATH. I write `Assert.Contains<object>` so the compiler does not have to infer between string and object for the `object[]` list.

In the company test, a second `AsignaEmpresa` with "EMP02" must replace "EMP01" for the calls that follow. `Generic` with a single "z" must then return 1 and `{ "ana", "EMP02", "z" }`, in the same shape as the existing assertion.

The reconnect test only proves that "SELECT 11" works after the host restarts. Its own comment says the in-memory base is static and lives on in the process. So I create E11 and insert (1, 'a') before closing the host. Inside the existing try, after the SELECT 11 assertion, I read E11 back as (1L, "a"). This shows the reconnected client reaches the same data and not a fresh base.

Table names stay unique per test, following the numbering the file already uses: E5 for the fifth test, E8 and E9 for the new tests, E11 for the eleventh. The database is shared, so any test can see another's rows.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The only rewritten check keeps its return-code and message conditions, now made inside `SqlFalla`.

@@ -57,6 +57,19 @@
             return (object[])mDataOut;
         }
 
+        /// <summary>
+        /// The failing counterpart of Sql: the statement must come back with a 1 and a non-empty
+        /// error text. The text is returned so the caller can check the database's message.
+        /// </summary>
+        private static string SqlFalla(KNmPauvr pCliente, params object[] pDataIN)
+        {
+            object mDataOut;
+            string mStError;
+            Assert.Equal(1, pCliente.EjecutarSQL(pDataIN, out mDataOut, out mStError));
+            Assert.False(string.IsNullOrEmpty(mStError));
+            return mStError;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElError()
         {
@@ -80,10 +93,34 @@
             Sql(mCliente, "INSERT INTO E2 VALUES (?, ?)", 2, "dos");
             // The values went in as int but SQLite gives its integers back as long, hence 1L.
             Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Sql(mCliente, "SELECT * FROM E2 ORDER BY ID"));
-            object mDataOut;
-            string mStError;
-            Assert.Equal(1, mCliente.EjecutarSQL(new object[] { "SELEC 1" }, out mDataOut, out mStError));
-            Assert.Contains("syntax error", mStError);
+            Assert.Contains("syntax error", SqlFalla(mCliente, "SELEC 1"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_DevuelveLasFilasAfectadas()
+        {
+            KNmPauvr mCliente = Conectar();
+            Sql(mCliente, "CREATE TABLE E8 (ID, NOMBRE)");
+            // One INSERT with three value lists touches three rows, still reported as one count.
+            Assert.Equal(new object[] { 3 }, Sql(mCliente, "INSERT INTO E8 VALUES (1, 'a'), (2, 'b'), (3, 'c')"));
+            Assert.Equal(new object[] { 2 }, Sql(mCliente, "UPDATE E8 SET NOMBRE = ? WHERE ID > ?", "x", 1));
+            // A statement that matches nothing still succeeds, with a count of 0.
+            Assert.Equal(new object[] { 0 }, Sql(mCliente, "DELETE FROM E8 WHERE ID = ?", 99));
+            Assert.Equal(new object[] { 1 }, Sql(mCliente, "DELETE FROM E8 WHERE ID = ?", 1));
+            Assert.Equal(new object[] { new object[] { 2L, "x" }, new object[] { 3L, "x" } }, Sql(mCliente, "SELECT * FROM E8 ORDER BY ID"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_LosErroresDeLaBaseTraenSuMensajeYNoCambianNada()
+        {
+            KNmPauvr mCliente = Conectar();
+            Sql(mCliente, "CREATE TABLE E9 (ID PRIMARY KEY, NOMBRE)");
+            Sql(mCliente, "INSERT INTO E9 VALUES (1, 'a')");
+            Assert.Contains("no such table", SqlFalla(mCliente, "SELECT * FROM NOEXISTE9"));
+            Assert.Contains("already exists", SqlFalla(mCliente, "CREATE TABLE E9 (ID)"));
+            Assert.Contains("UNIQUE", SqlFalla(mCliente, "INSERT INTO E9 VALUES (?, ?)", 1, "b"));
+            // After the failures the same client still works, and the table kept its single row.
+            Assert.Equal(new object[] { new object[] { 1L, "a" } }, Sql(mCliente, "SELECT * FROM E9"));
         }
 
         [Fact]
@@ -110,6 +147,8 @@
             // message.
             var mError = Assert.Throws<COMException>(() => mCliente.AS_GetRecords("NOEXISTE", -1, out mRecsOut, 0, null, ref mParams, ref mOwnerData));
             Assert.Contains("no such table", mError.Message);
+            // The failed read leaves the client usable: the next read of E3 works as before.
+            Assert.Equal(3, ((object[])mCliente.AS_GetRecords("E3", -1, out mRecsOut, 0, null, ref mParams, ref mOwnerData)).Length);
         }
 
         [Fact]
@@ -128,6 +167,10 @@
             // the messages come back as an object[].
             Assert.IsType<object[]>(mCliente.AS_ApplyUpdates("E4", new object[] { new object[] { 1, "c" } }, 0, out mErrorCount, ref mOwnerData));
             Assert.Equal(1, mErrorCount);
+            // The failed row changed nothing, and the next clean delta counts no errors again.
+            Assert.Equal(new object[] { new object[] { "a" } }, Sql(mCliente, "SELECT NOMBRE FROM E4 WHERE ID = 1"));
+            Assert.Equal(DBNull.Value, mCliente.AS_ApplyUpdates("E4", new object[] { new object[] { 3, "c" } }, 0, out mErrorCount, ref mOwnerData));
+            Assert.Equal(0, mErrorCount);
         }
 
         [Fact]
@@ -139,6 +182,10 @@
             // listed. That is why this is a superset check.
             Assert.Superset(new[] { "SALIDAS", "RMT", "PROGRAMAS" }.ToHashSet<object>(), ((object[])mCliente.AS_GetProviderNames()).ToHashSet());
             Assert.Equal(new object[] { "CODPROG", "PATH" }, mCliente.AS_GetParams("PROGRAMAS", ref mOwnerData));
+            // A table made through EjecutarSQL is listed at once, with its columns in table order.
+            Sql(mCliente, "CREATE TABLE E5 (ID, NOMBRE, FECHA)");
+            Assert.Contains<object>("E5", (object[])mCliente.AS_GetProviderNames());
+            Assert.Equal(new object[] { "ID", "NOMBRE", "FECHA" }, mCliente.AS_GetParams("E5", ref mOwnerData));
         }
 
         [Fact]
@@ -164,6 +211,10 @@
             object mParams = new object[] { "z", 1 }, mOwnerData = null;
             mCliente.AS_Execute("E7", "UPDATE E7 SET NOMBRE = ? WHERE ID = ?", ref mParams, ref mOwnerData);
             Assert.Equal(new object[] { new object[] { "z" } }, Sql(mCliente, "SELECT NOMBRE FROM E7"));
+            // A WHERE that matches no row is not an error and leaves the table as it was.
+            mParams = new object[] { "y", 2 };
+            mCliente.AS_Execute("E7", "UPDATE E7 SET NOMBRE = ? WHERE ID = ?", ref mParams, ref mOwnerData);
+            Assert.Equal(new object[] { new object[] { "z" } }, Sql(mCliente, "SELECT NOMBRE FROM E7"));
         }
 
         [Fact]
@@ -174,6 +225,10 @@
             object mDataOut;
             Assert.Equal(2, mCliente.Generic(new object[] { "x", "y" }, out mDataOut));
             Assert.Equal(new object[] { "ana", "EMP01", "x", "y" }, mDataOut);
+            // A second AsignaEmpresa replaces the company for the calls that follow.
+            mCliente.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(1, mCliente.Generic(new object[] { "z" }, out mDataOut));
+            Assert.Equal(new object[] { "ana", "EMP02", "z" }, mDataOut);
             // DBNull.Value counts as one item of data, so the result is 1.
             Assert.Equal(1, mCliente.Generic(DBNull.Value, out mDataOut));
         }
@@ -210,13 +265,16 @@
             ServiceHost mPropio = ServidorKactus.Iniciar(mPuertoPropio);
             KNmPauvr mCliente = Conectar(mPuertoPropio);
             Assert.Single(Sql(mCliente, "SELECT 11"));
+            Sql(mCliente, "CREATE TABLE E11 (ID, NOMBRE)");
+            Sql(mCliente, "INSERT INTO E11 VALUES (1, 'a')");
             mPropio.Close();
             // The same client is used again after the restart. The in-memory base is static, so it
-            // lives on in this process.
+            // lives on in this process, and the rows written before the restart are still there.
             mPropio = ServidorKactus.Iniciar(mPuertoPropio);
             try
             {
                 Assert.Equal(new object[] { new object[] { 11L } }, Sql(mCliente, "SELECT 11"));
+                Assert.Equal(new object[] { new object[] { 1L, "a" } }, Sql(mCliente, "SELECT * FROM E11"));
             }
             finally
             {
